A pane with bottom content shares its height with the main content purely by ratio. When the window is short, the bottom area shrinks with it and can become too small to use. Let a pane state the least height its bottom area should keep. Panes that set nothing should be laid out as they are today, and a pane without bottom content should still give that area no room.

UpdateBottomContentRow gives row 1 a star height of BottomContentRatio and row 2 a star height of 1 whenever BottomContent is set, or a fixed 0 otherwise. Nothing there bounds the bottom row from below, so its share falls in step with the pane. With the default ratio of 1.4, 480 px of remaining height gives it 200 px, but 240 px gives it only 100 px. Lowering the ratio is the only lever on this page of the class, and it takes room from the main content at every size, including the large ones where the split is already fine.

I want a separate public option, BottomContentMinHeight, registered like BottomContentRatio with a callback into the same row method. The grid already knows how to honour a minimum on a star row, so the method only has to pass the value on as the row's MinHeight. Computing pixel heights myself would mean following every resize and would throw away the proportional layout. With a minimum of 150, the 240 px case becomes 150 px for the bottom and 90 px for the main row, while the 480 px case stays at 280 and 200 because 200 already exceeds the minimum.

The case that needs care is missing bottom content. A row's MinHeight wins over a fixed height of 0, so applying the option unconditionally would leave an empty band under panes that have nothing to put there. The minimum therefore has to drop to 0 together with the height when BottomContent is null, and return when content is set again. Since the default is also 0, a pane that never touches the option keeps the pure ratio split, assuming the template puts no minimum of its own on that row, which is probably so but worth checking.

Bad values deserve an early answer. RowDefinition.MinHeight rejects negative numbers, NaN and positive infinity, but the row method returns early while _grid is null, so a bad value set before the template is applied would only fail later, far from the code that set it. A validation callback at registration makes SetValue throw straight away. The comparison with 0 already excludes NaN, so only infinity needs its own check. A minimum larger than the whole pane is still accepted; the bottom row then asks for more than there is and the main row gets nothing, which is the caller's choice to avoid.

The comments on the split and on the ratio promise exact proportions, so they have to mention the minimum. A test should pin the 240 px and 480 px splits with a minimum of 150, the zero-height row when content is null despite a minimum, a value set before the template is applied taking effect afterwards, and -1 being refused at the setter. Derived panes such as HomePane need no change, because the option is purely additional.

@@ -101,6 +101,13 @@
                 DependencyProperty.Register("BottomContentRatio", typeof(double), typeof(ContentPane),
                     new PropertyMetadata(1.4, (d, e) => ((ContentPane) d).UpdateBottomContentRow()));
 
+            // The default minimum of 0 leaves the split to BottomContentRatio alone. The validation
+            // accepts what RowDefinition.MinHeight accepts, so a bad value fails where it is set.
+            BottomContentMinHeightProperty =
+                DependencyProperty.Register("BottomContentMinHeight", typeof(double), typeof(ContentPane),
+                    new PropertyMetadata(0.0, (d, e) => ((ContentPane) d).UpdateBottomContentRow()),
+                    value => (double) value >= 0 && !double.IsPositiveInfinity((double) value));
+
             // RightBorderVisibility starts Visible. After the template is applied,
             // ContentPane_SizeChanged overwrites it on each size change.
             RightBorderVisibilityProperty =
@@ -166,7 +173,8 @@
 
         /// <summary>
         /// Splits the height between the main content (row 1) and the bottom content (row 2) in the
-        /// ratio BottomContentRatio; without bottom content its row takes no height.
+        /// ratio BottomContentRatio, but keeps the bottom row at least BottomContentMinHeight high;
+        /// without bottom content its row takes no height.
         /// </summary>
         private void UpdateBottomContentRow()
         {
@@ -174,10 +182,12 @@
             // are deferred to OnApplyTemplate. The grid must define at least three rows, and row 0
             // is never touched here. For example, with the default ratio 1.4 and bottom content
             // present, 480 px of remaining height splits into 280 px for the main row and 200 px
-            // for the bottom row.
+            // for the bottom row, as long as the minimum height is not above 200.
             if (_grid == null) return;
             _grid.RowDefinitions[1].Height = new GridLength(BottomContentRatio, GridUnitType.Star);
             _grid.RowDefinitions[2].Height = BottomContent == null ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
+            // MinHeight wins over a zero Height, so it must be cleared for the row to collapse.
+            _grid.RowDefinitions[2].MinHeight = BottomContent == null ? 0.0 : BottomContentMinHeight;
         }
 
         /// <summary>
@@ -373,11 +383,27 @@
         }
 
 
+        public static readonly DependencyProperty BottomContentMinHeightProperty;
+
+        /// <summary>
+        /// The least height the bottom row keeps when the ratio alone would make it smaller. It has
+        /// no effect while BottomContent is null. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double BottomContentMinHeight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (double) GetValue(BottomContentMinHeightProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(BottomContentMinHeightProperty, value); }
+        }
+
+
         public static readonly DependencyProperty BottomContentRatioProperty;
 
         /// <summary>
         /// A larger ratio gives the main content more of the shared height. For example, a ratio of
-        /// 3 with bottom content present gives the main row three quarters of the space.
+        /// 3 with bottom content present gives the main row three quarters of the space, unless
+        /// BottomContentMinHeight reserves more than the remaining quarter.
         /// </summary>
         public double BottomContentRatio
         {
